A patrolling character that cannot get to its destination stays there for good. On a route it never moves on to the following point, and a one-point wanderer with no wait time never picks another spot. A closed way or another character standing on the point is enough to cause it.

A move that makes no headway for about two seconds should be given up. A route carries on after its usual wait, with patrolOnce trying the last point again, and a wanderer tries a random spot before heading back. The walk animation should start only when there is somewhere to walk.

Patrolling depends on one question, whether the character has arrived. IsReachedToDestination says yes only when no path is pending, the path status is PathComplete and the remaining distance is at most 0.3. That is a sound definition of arrival, but nothing covers a move that can never satisfy it. An agent with a partial path walks as far as it can and then stands there, and one whose point is occupied by another character can stand at 0.5 from it indefinitely.

On a route the consequence is final. Once remainTime_ has run out, the only way onward is the arrival branch. If arrival never comes, neither a new wait nor the following leg is ever chosen, and the walk animation probably keeps playing on the spot.

The one-point case depends on the interval. With a drawn interval of zero or less, bWaitingDestination becomes true, and the condition for a new move requires it to be false. Only arrival clears it, so an unreachable spot freezes the wanderer in the same way. With a positive interval a new move comes along eventually, but the character walks against the obstacle until then.

I want a second way for a move to end: giving it up. The measure should be headway, not path status. Testing for PathPartial would catch closed ways but miss the occupied point, where the path is complete and the character simply cannot get closer. It would also cancel a partial path at its start, although walking its reachable part looks natural. Position over time covers both cases with one rule.

The rule keeps a reference position and a clock. Whenever the character is more than 0.2 units from the reference, the reference moves to where it is and the clock returns to zero. Otherwise the clock adds Time.deltaTime, and at 2 seconds the move is over. Any character that covers more than 0.1 units per second in a straight line is therefore left alone. One slowed below that is treated as blocked, which I accept, because all it loses is the current leg.

Frames in which the path is still being computed do not count, since standing still then says nothing about the way. The check also returns early when there is no agent, so a character without one gets no path calls from it.

To end a move I use ResetPath on the agent. Merely changing the animation would leave the path active, and the character could slide off in its idle pose as soon as the obstacle clears. The AI object has its own StopNavMeshAgent, but I would have to check what else that does to the agent, whereas ResetPath just drops the path and leaves the agent ready for the next SetDestination.

The clock needs a reliable start, and today three methods start a walk and set a destination separately. I make MoveToPosition the single place for that and let the random and route moves go through it. This also improves the random case: the walk animation currently starts before a spot has been sampled, so a failed search can leave a walk with no destination behind it. Going through MoveToPosition, the animation starts only once a spot is known.

A wanderer outside patrolDist is sent back to the same point each time its interval runs out. If every such call restarted the clock, an interval of 1 second would keep it from ever reaching 2. So MoveToPosition restarts the clock only when no move is under way or the destination differs. Repeating the same destination lets the count continue, while a fresh random spot gets its full time.

Giving up alone would still not help a wanderer whose way back is closed, because the distance test would choose the same return at once. After an abandoned move I therefore let the next one be a random spot regardless of distance, and then the normal choice applies again. That moves the character somewhere the return may work from. The bWaitingDestination flag now takes the value of bMoving_ when there is no interval, so a search that finds no spot while nothing is under way does not block the next attempt.

For the route, a leg that is given up joins the arrival branch, so it uses the same random wait or goes straight on. Because pointIndex_ is already incremented when a leg is issued, the next leg naturally heads for the following point. With patrolOnce every leg targets the last point, so the same target is tried again, which suits a temporary obstacle. The branch also accepts the state where no move is under way. Otherwise a tiny interval added to a slightly negative remainTime_ could leave the timer at or below zero with nothing to wait for.

Take a route of three points with a constant interval of 1, where the second point lies behind a closed gap. Today the character stops at the gap, the status is not PathComplete, and every later frame gives the same answer. With the new rule the clock starts counting from its last headway, reaches 2 seconds, the path is dropped and remainTime_ becomes roughly 1. When that runs out, the leg to the third point begins. For a wanderer with patrolDist 5 and interval 0 that is stopped 1.5 units short of its spot, bWaitingDestination stays true today. With the rule it clears after 2 seconds and the next frame picks another spot.

Re-enabling the state needs care too, because a chase can interrupt a leg halfway. OnEnable draws a new wait but leaves bWaitingDestination as it was, so an old block could survive into a move that no longer exists. I clear it together with the new flags there. The AI class only holds a Patrol reference obtained through GetComponentInChildren, and everything I introduce is private, so it is unaffected.

A test should pin down that a route with an unreachable middle point gets to the third, that patrolOnce retries its last point, and that a zero-interval wanderer chooses a new spot after about 2 seconds. It should also check that a slow but steady walker is never interrupted, that a wanderer with an interval below 2 seconds and a closed way back eventually tries a random spot, and that a normal arrival still takes the same wait as before.

@@ -12,9 +12,28 @@
 	
 	/// <summary>
 	/// True when a move was issued with no wait time; it blocks another random move until the
-	/// destination is reached.
+	/// destination is reached or given up.
 	/// </summary>
 	private bool bWaitingDestination			= false;
+	/// <summary>
+	/// A move is given up when the character stays within BLOCKED_DIST for BLOCKED_TIME seconds.
+	/// </summary>
+	private const float BLOCKED_TIME			= 2f;
+	private const float BLOCKED_DIST			= 0.2f;
+	/// <summary>
+	/// True from the start of a move until it arrives or is given up.
+	/// </summary>
+	private bool bMoving_						= false;
+	/// <summary>
+	/// True after a wander move was given up; the next one then goes to a random spot.
+	/// </summary>
+	private bool bGaveUp_						= false;
+	private Vector3 destination_				= Vector3.zero;
+	/// <summary>
+	/// Where the character last made headway, and the seconds passed since then.
+	/// </summary>
+	private Vector3 progressPosition_			= Vector3.zero;
+	private float blockedTime_					= 0f;
 	/// <summary>
 	/// Starts at 1, so the first route leg heads for the second point; it wraps to 0 after the last
 	/// point.
@@ -40,6 +59,10 @@
 	   		_navAgent.speed = (_ai.data.walkSpeed + _ai.data.addSpeed) * _ai.status.move_speed;
 		}
 		remainTime_ = CommonUtil.GetRandomValue(_ai.data.patrolInterval);
+		// A move cut short by another state is not resumed.
+		bWaitingDestination = false;
+		bMoving_ = false;
+		bGaveUp_ = false;
 	}
 
 	private void OnDisable() {
@@ -91,13 +114,15 @@
 			else if(false == bWaitingDestination && 0 < _ai.data.patrolDist && 0 < _ai.data.patrolPoints.Length) {
 				GameObject pointObject = LevelRoundData.instance.GetRegenPoint(_ai.data.patrolPoints[0]);
 				// Compares squared distances. Outside patrolDist the character heads back to the
-				// point; inside it picks a random spot 0.6 to patrolDist away.
-				if((_ai.GetPosition() - pointObject.transform.position).sqrMagnitude > _ai.data.patrolDist*_ai.data.patrolDist) {
+				// point; inside it, or after giving a move up, it picks a random spot 0.6 to
+				// patrolDist away.
+				if(false == bGaveUp_ && (_ai.GetPosition() - pointObject.transform.position).sqrMagnitude > _ai.data.patrolDist*_ai.data.patrolDist) {
 					MoveToPosition(pointObject.transform.position);
 				}
 				else {
 					MoveToRandomPosition(Random.Range(0.6f, _ai.data.patrolDist));
 				}
+				bGaveUp_ = false;
 
 				float interval = CommonUtil.GetRandomValue(_ai.data.patrolInterval);
 				if(interval > 0) {
@@ -107,12 +132,20 @@
 					bWaitingDestination = false;
 				}
 				else {
-					bWaitingDestination = true;
+					// Without a move under way there is no arrival to wait for.
+					bWaitingDestination = bMoving_;
 				}
 			}
 			
-			// Arrival also clears the wait block, so the next interval can start a new move.
+			// Arrival also clears the wait block, so the next interval can start a new move. Giving
+			// up does the same.
 			if(IsReachedToDestination()) {
+				bMoving_ = false;
+				bWaitingDestination = false;
+				PlayDefaultAni();
+			}
+			else if(GiveUpIfBlocked()) {
+				bGaveUp_ = true;
 				bWaitingDestination = false;
 				PlayDefaultAni();
 			}
@@ -131,9 +164,10 @@
 					MoveToNextPoint();
 				}
 			}
-			else if(IsReachedToDestination()) {
-				// Arrival at a route point waits a random interval, or moves straight on when that
-				// interval is zero or less.
+			else if(false == bMoving_ || IsReachedToDestination() || GiveUpIfBlocked()) {
+				// A leg that arrived or was given up waits a random interval, or moves straight on
+				// when that interval is zero or less.
+				bMoving_ = false;
 				float interval = CommonUtil.GetRandomValue(_ai.data.patrolInterval);
 				if(interval > 0) {
 					PlayDefaultAni();
@@ -149,9 +183,6 @@
 	private void MoveToRandomPosition(float dist) {
 		if(dist <= 0){
 			return;
-		}
-		if(false == _aniCtrl.IsPlaying("walk")) {
-			_aniCtrl.Play("walk");
 		}
 
 
@@ -168,9 +199,7 @@
 			destPos = _ai.GetPosition() + Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.right * dist;
 		} while(false == NavMesh.SamplePosition(destPos, out hit, 1.0f, 1));
 
-		if(null != _navAgent) {
-			_navAgent.SetDestination(destPos);
-		}
+		MoveToPosition(destPos);
 	}
 	/// <summary>
 	/// 
@@ -178,6 +207,15 @@
 	/// <param name="position">Position.</param>
 	private void MoveToPosition(Vector3 position)
 	{
+		// Asking again for the destination under way keeps the clock running; otherwise short
+		// intervals would hide a blocked way back.
+		if(false == bMoving_ || destination_ != position) {
+			destination_ = position;
+			progressPosition_ = _ai.GetPosition();
+			blockedTime_ = 0f;
+		}
+		bMoving_ = true;
+
 		if(false == _aniCtrl.IsPlaying("walk")) {
 			_aniCtrl.Play("walk");
 		}
@@ -188,15 +226,12 @@
 	}
 
 	private void MoveToNextPoint() {
-		if(false == _aniCtrl.IsPlaying("walk")) {
-			_aniCtrl.Play("walk");
-		}
 		
 		int[] pointIDs = _ai.data.patrolPoints;
 		GameObject pointObject = null;
 		if(_ai.data.patrolOnce) {
 			// With patrolOnce, each leg targets the last point, so the character walks there and
-			// stays.
+			// stays; a leg that was given up is tried again.
 			pointIndex_ = pointIDs.Length - 1;
 			pointObject = LevelRoundData.instance.GetRegenPoint(pointIDs[pointIndex_]);
 		}
@@ -207,14 +242,43 @@
 			pointObject = LevelRoundData.instance.GetRegenPoint(pointIDs[pointIndex_]);
 			++pointIndex_;
 		}
-		if(null != _navAgent) {
-			_navAgent.SetDestination(pointObject.transform.position);
-		}
+		MoveToPosition(pointObject.transform.position);
+	}
+
+	/// <summary>
+	/// Watches the move under way. Drops its path and returns true once the character has made no
+	/// headway for BLOCKED_TIME seconds.
+	/// </summary>
+	private bool GiveUpIfBlocked() {
+		if(null == _navAgent || false == bMoving_) {
+			return(false);
+		}
+		// Standing still while the path is computed does not count.
+		if(_navAgent.pathPending) {
+			return(false);
+		}
+
+		Vector3 position = _ai.GetPosition();
+		if((position - progressPosition_).sqrMagnitude > BLOCKED_DIST*BLOCKED_DIST) {
+			progressPosition_ = position;
+			blockedTime_ = 0f;
+			return(false);
+		}
+
+		blockedTime_ += Time.deltaTime;
+		if(blockedTime_ < BLOCKED_TIME) {
+			return(false);
+		}
+
+		_navAgent.ResetPath();
+		bMoving_ = false;
+		return(true);
 	}
 
 	private bool IsReachedToDestination() {
 		if(null != _navAgent) {
 			if(false == _navAgent.pathPending) {
+				// A partial path never counts as arrival; GiveUpIfBlocked ends such a move.
 				if(_navAgent.pathStatus == NavMeshPathStatus.PathComplete) {
 					if(_navAgent.remainingDistance <= 0.3f) {
 						return(true);
